A slide raises VisualInvalidated for every single property change. Whoever draws it redraws for each one, and when a colour picker's background change is completed, the redraws run back through all its steps to the old colour and then forward again. Callers should be able to make several changes to a slide and have VisualInvalidated raised once, at the end, through a disposable returned by HoldVisualInvalidated(). Nested holds should work, and a hold without changes should raise nothing. CompleteColorChange should raise the event only once too. PropertyChanged, and VisualInvalidated outside a hold, must behave as today.

The constructor subscribes a lambda to PropertyChanged that does nothing but invoke VisualInvalidated. There is no condition in between, so the number of redraw requests equals the number of property notifications. For one isolated change that is right. For a group of changes that belong together it is wasteful, and the listener also gets to draw states nobody meant to show.

CompleteColorChange is where this hurts inside the class itself. Its summary says that the picker's steps are taken back and made again as one undo commit, and the loop does that by calling UndoStack.Undo() while BackgroundColor differs from oldColor. Suppose the picker starts at black, goes to grey and ends on white. The first undo brings back grey, the second brings back black, and then white is set again. Assuming each of these notifies once, which is how a reversible property probably works, VisualInvalidated fires three times: for grey, for black and for white. The slide already showed white before the method ran and shows white afterwards, so the first two redraws can only produce a flicker. A longer drag in the picker makes the run longer.

The same need exists outside. A caller that sets UseBackgroundColor to true and then BackgroundColor to a new value gets two events today, the first with the new flag and the old colour. So I want something callers can use as well, not a private trick for one method. HoldVisualInvalidated() returns an IDisposable, and as long as it is not disposed, the event is held back. With the two assignments inside a hold, the listener gets one event, after both values are in place. Without a hold it still gets two.

I considered a flag local to CompleteColorChange, which would be smaller but would leave callers with the same problem. I also considered a public begin and end pair. That invites a missing end call when something throws in between, and then the slide would never ask for a redraw again. A disposable fits a using statement, which releases the hold on every way out, exceptions included. In CompleteColorChange a using declaration placed just before the loop does this without re-indenting the rest, and the hold lasts until the method returns. By then the commit described in the summary is finished, so a listener is not called halfway through it.

The state is small: a counter of open holds and a flag saying that something changed meanwhile. A counter rather than a boolean is what makes nesting work. If a caller holds the slide and calls CompleteColorChange within that hold, the inner release takes the counter from two to one and raises nothing, and the outer one takes it to zero and raises once. The flag is needed so that a hold in which nothing changed stays silent instead of causing a redraw for no reason.

Two details of the release matter. The hold object forgets its slide on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's hold early. And the pending flag is cleared before the event is invoked, with the counter already at zero. If a listener changes the slide in response, that change goes straight through as it does now, and no stale flag is left behind for the next hold.

PropertyChanged is deliberately left alone. PresentationEditorVM links its own properties to the names UseBackgroundColor and BackgroundColor, so it probably depends on hearing about each change, and bindings in general expect that. Only the coarser event, which carries no argument and says merely that the look changed, can be merged without losing information. The counter is not synchronised. Slides are probably changed from the UI thread only, and the existing event makes no promise about threads either.

Saved slides should not be affected. The new state sits in private fields and the new member is a method, and System.Text.Json writes neither by default. The summary of VisualInvalidated has to mention the holding, since it would otherwise suggest one event per change in all cases, and the summary of CompleteColorChange should state the single event because its listeners will notice that difference.

A test should count VisualInvalidated on a concrete slide. Two changes without a hold give two events, the same two inside a hold give none before the dispose and one after it, and an empty hold gives none. Nested holds should raise only at the outer dispose, and a second Dispose of the inner one must not release the outer. For CompleteColorChange, a slide with an undo stack and several recorded colour steps should raise exactly one event, with BackgroundColor at the final colour when it arrives, while PropertyChanged is still raised during the hold.

@@ -18,6 +18,8 @@
         private bool _useBackgroundColor;
         private ColorValue _backgroundColor = new ColorValue(255, 0, 0, 0);
         private TransitionParameters _selectedTransition;
+        private int _visualHolds;
+        private bool _visualChangePending;
 
         public Guid ID { get; set; } = Guid.NewGuid();
 
@@ -46,6 +48,15 @@
             set => Change(ref _selectedTransition, value, v => SelectedTransition = v);
         }
 
+        /// <summary>
+        /// Holds VisualInvalidated back until the returned object is disposed, so that several changes
+        /// redraw the slide once. Holds can be nested; PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable HoldVisualInvalidated()
+        {
+            return new VisualHold(this);
+        }
+
         public virtual void ChangeSize(Vector2<double> size)
         {
             Size = size;
@@ -54,6 +65,7 @@
         /// <summary>
         /// Ends a colour picker's change of the background, which started at oldColor: the picker's
         /// steps, each recorded on its own, are taken back and made again as one undo commit.
+        /// VisualInvalidated is raised once for all of this, at the end.
         /// </summary>
         public void CompleteColorChange(ColorValue oldColor)
         {
@@ -62,6 +74,7 @@
             {
                 return;
             }
+            using var hold = HoldVisualInvalidated();
             while (BackgroundColor != oldColor && UndoStack.CanUndo)
             {
                 var before = BackgroundColor;
@@ -77,12 +90,53 @@
             UndoStack.EndCommit();
         }
 
-        /// <summary>Raised when the slide's look changed (any of its properties).</summary>
+        /// <summary>
+        /// Raised when the slide's look changed (any of its properties); once for all changes made
+        /// during a hold, when the last hold ends.
+        /// </summary>
         public event Action VisualInvalidated;
 
         protected SlideBase()
         {
-            PropertyChanged += (s, e) => VisualInvalidated?.Invoke();
+            PropertyChanged += (s, e) => InvalidateVisual();
+        }
+
+        private void InvalidateVisual()
+        {
+            if (_visualHolds > 0)
+            {
+                _visualChangePending = true;
+                return;
+            }
+            VisualInvalidated?.Invoke();
+        }
+
+        private void ReleaseVisualHold()
+        {
+            _visualHolds--;
+            if (_visualHolds == 0 && _visualChangePending)
+            {
+                _visualChangePending = false;
+                VisualInvalidated?.Invoke();
+            }
+        }
+
+        private sealed class VisualHold : IDisposable
+        {
+            private SlideBase _slide;
+
+            public VisualHold(SlideBase slide)
+            {
+                _slide = slide;
+                _slide._visualHolds++;
+            }
+
+            public void Dispose()
+            {
+                var slide = _slide;
+                _slide = null;
+                slide?.ReleaseVisualHold();
+            }
         }
     }
 }
